A contact printout always contains every conversation note of the contact. For a contact with years of history, the few notes that matter for a meeting or a review get lost in the rest. It should be possible to ask for only the notes of a given period, with either end left open and both end days included. Undated notes are left out once a limit is set, and a period that starts after it ends is rejected. The printout should be able to state the period. Notes picked by hand stay exactly as picked, and without a period nothing changes.

Today the constructor of KontaktPrintModel turns every element of gesprächsNotizen into a GesprächsnotizPrintModel and stores the result in Gesprächsnotizen. The only decision made there is whether the sequence is null, in which case the array is empty. SdKontaktPrintModel passes its own gesprächsNotizen straight through to that constructor, so whoever prints a contact gets all its notes or has to thin out the entities beforehand.

The data needed for a choice by period is already there. GesprächsnotizPrintModel carries Beginn and Ende as flat nullable dates, and its comment says that both stay null when the note has no time span. What is missing is a question one can put to a note, and a way to hand the period in. I therefore put the test on the note model as LiegtImZeitraum and give both constructors two optional limits, notizenVon and notizenBis.

I could leave the filtering to the caller, since gesprächsNotizen is just a sequence. Then each caller would have to repeat the rules for undated notes, for open ends and for the last day, and the print model would not know that it holds only an extract. A printout that silently shows part of the history is misleading, so the model should also carry the period. That is why KontaktPrintModel gets NotizenVon and NotizenBis, which a template can show next to the notes.

The rule for a match is overlap, not containment. A note belongs to the period if its last day is not before the start and its first day is not after the end. A conversation that runs from 30 November to 2 December is relevant to a December printout, and containment would drop it. A null limit simply skips its half of the test, so "everything since March" works without an invented far-future date.

I compare whole days. Limits will probably come from date pickers and thus carry midnight as their time, while a note can have a time of day. Take a period from 1 to 31 December 2023 and three notes: one on 3 May 2023 from 09:00 to 10:00, one on 31 December 2023 from 14:00 to 15:00, and one undated. The present lines give an array of three. The new lines give an array of one, the note of 31 December. Comparing the raw values would lose that one too, because 14:00 is later than midnight of the same day. Without limits the new lines still give all three, in the same order.

Undated notes need a decision. Once a limit is set, nobody can say whether such a note falls inside, and including it would put an unplaceable entry under a heading that names a period. So it is left out, but only then; with both limits null the method returns true before it looks at any date. If a note has only one of the two dates, that date stands for both ends and the note counts as a single day. This relies on a missing date arriving as null in Beginn or Ende. Whether the underlying span can deliver a default date instead still has to be checked.

A start after the end is a mistake by the caller. With the overlap rule it would mostly produce an empty list, yet a note long enough to span both limits would still match, which is a strange result. I reject it with an ArgumentException at the top of the KontaktPrintModel constructor. The comparison uses nullable dates, so it is false as soon as one limit is missing, and open periods pass. Two times on the same day pass as well, because only the dates are compared.

The notes picked by hand are a separate input of SdKontaktPrintModel. The page's view model keeps its own list of selected GesprächsnotizPrintModel objects, and a person who ticks a note wants it printed whatever the period says. The limits therefore go only to ActKontakt, and a comment at that point records it so that nobody later takes it for an oversight.

Compatibility rests on the new parameters standing last with null as default. The places that build a KontaktPrintModel from nothing but a contact, for a certificate's issuer and a contract's customer, keep compiling and get null in both new properties. Existing calls of the longer constructors also keep their meaning, though they have to be rebuilt against the new signature, which matters only if another assembly calls them.

A test should pin down the no-limit case with an undated note included, each limit alone, a note on the first and on the last day with a time of day, a note that straddles a limit, a note with only one date, and an undated note with a limit set. It should also check that reversed limits throw, that NotizenVon and NotizenBis hold the bare dates, and that a selected note outside the period still reaches GewählteGesprächsnotizen.

@@ -3,7 +3,8 @@
  * KontaktPrintModel. It converts trainings and activities into models that resolve the minimum
  * school certificate to its name. It builds relationship models from a lookup of relationship
  * kinds by ID, and keeps the preselected notes as given. KontaktPrintModel turns missing
- * collections into empty arrays and converts notes, contact persons and addresses. Every sequence
+ * collections into empty arrays and converts notes, contact persons and addresses. Its notes can
+ * be limited to a period; the preselected notes are not affected by that. Every sequence
  * is copied into an array in the constructors, so later changes to the input sequences do not
  * reach the print models.
  */
@@ -71,6 +72,31 @@
 		public DateTime? Ende { get; private set; }
 
 		/// <summary>
+		/// Tells whether the note overlaps the period from von to bis. Both limits are inclusive
+		/// whole days, and a null limit leaves that side open. A note without any date matches
+		/// only when neither limit is given.
+		/// </summary>
+		public bool LiegtImZeitraum(DateTime? von, DateTime? bis)
+		{
+			if (von == null && bis == null)
+			{
+				return true;
+			}
+
+			// A note with only one of the two dates counts as that single day.
+			var beginn = Beginn ?? Ende;
+			var ende = Ende ?? Beginn;
+
+			if (beginn == null || ende == null)
+			{
+				return false;
+			}
+
+			return (von == null || ende.Value.Date >= von.Value.Date)
+				&& (bis == null || beginn.Value.Date <= bis.Value.Date);
+		}
+
+		/// <summary>
 		/// Zeitraum, Beginn and Ende stay null when the note has no time span. AnsprechpartnerName
 		/// stays null unless both the person and its name exist.
 		/// </summary>
@@ -115,8 +141,19 @@
 			NameType? mitarbeiterName, 
 			IEnumerable<KontakteGesprächsnotizen>? gesprächsNotizen, 
 			IEnumerable<KontakteAnsprechpartner>? ansprechpartner, 
-			IEnumerable<FirmenAdressen>? adressen)
-		{
+			IEnumerable<FirmenAdressen>? adressen,
+			DateTime? notizenVon = null,
+			DateTime? notizenBis = null)
+		{
+			// The comparison is false when either limit is null, so open periods pass.
+			if (notizenVon?.Date > notizenBis?.Date)
+			{
+				throw new ArgumentException("The period must not start after it ends.", nameof(notizenVon));
+			}
+
+			NotizenVon = notizenVon?.Date;
+			NotizenBis = notizenBis?.Date;
+
 			// With a null contact, these strings are null and the name models are built from null
 			// values.
 			Anzeigename = dbKontakt?.Anzeigename;
@@ -148,7 +185,13 @@
 			// without null checks.
 			Referenznummern = dbRefNum != null ? dbRefNum.Select(x => new Priletra.life.Printing.PrintModels.ReferenznummerPrintModel(x)).ToArray() : Array.Empty<global::Priletra.life.Printing.PrintModels.ReferenznummerPrintModel>();
 
-			Gesprächsnotizen = gesprächsNotizen != null ? gesprächsNotizen.Select(x => new GesprächsnotizPrintModel(x)).ToArray() : [];
+			// Without limits every note is kept.
+			Gesprächsnotizen = gesprächsNotizen != null
+				? gesprächsNotizen
+					.Select(x => new GesprächsnotizPrintModel(x))
+					.Where(x => x.LiegtImZeitraum(notizenVon, notizenBis))
+					.ToArray()
+				: [];
 
 			Ansprechpartner = ansprechpartner != null ? ansprechpartner.Select(x => new AnsprechpartnerPrintModel(x)).ToArray() : [];
 
@@ -186,6 +229,16 @@
 		public AnsprechpartnerPrintModel[] Ansprechpartner { get; }
 
 		public GesprächsnotizPrintModel[] Gesprächsnotizen { get; }
+
+		/// <summary>
+		/// First day of the period Gesprächsnotizen is limited to; null if the start is open.
+		/// </summary>
+		public DateTime? NotizenVon { get; }
+
+		/// <summary>
+		/// Last day of the period Gesprächsnotizen is limited to; null if the end is open.
+		/// </summary>
+		public DateTime? NotizenBis { get; }
 
 		public global::Priletra.life.Printing.PrintModels.ReferenznummerPrintModel[] Referenznummern { get; }
 	}
@@ -201,9 +254,13 @@
 			IEnumerable<KontakteAnsprechpartner> ansprechpartner,
 			IEnumerable<FirmenAdressen> adressen,
 			IEnumerable<BetriebeAusbildungsberufe> ausbildungen,
-			IEnumerable<BetriebeTätigkeiten> tätigkeiten)
-		{
-			ActKontakt = new KontaktPrintModel(dbKontakt, dbRefNum, mitarbeiterName, gesprächsNotizen, ansprechpartner, adressen);
+			IEnumerable<BetriebeTätigkeiten> tätigkeiten,
+			DateTime? notizenVon = null,
+			DateTime? notizenBis = null)
+		{
+			// The period limits only the contact's own notes. ausgewählteNotizen were picked by
+			// hand and are printed even if they lie outside it.
+			ActKontakt = new KontaktPrintModel(dbKontakt, dbRefNum, mitarbeiterName, gesprächsNotizen, ansprechpartner, adressen, notizenVon, notizenBis);
 			// Unlike in KontaktPrintModel, these sequences get no null fallback and must be
 			// non-null.
 			AusbildungenmitSchulabschlüssen = ausbildungen.Select(x => new AusbildungPrintModel(x)).ToArray();
